When status updates for two sync-work items arrive at nearly the same moment, one of them can be lost. The list then keeps showing the old status for that item until another update for it comes in. An update can likewise bring back an outdated list that has just been replaced. Every status update for a listed item should survive, whatever else changes the list at that time.

UpdateSyncWorkItemStatus reads the SyncWork property several times and then assigns it. It checks Count, looks up the index with FindIndex, calls SetItem on whatever the property returns at that point, and stores the result. The list is immutable, so no reader sees it half changed, but nothing ties the final assignment to the list it was computed from. If another thread stores a list between the last read and the write, that list is silently overwritten. The presenter behind this view model probably delivers updates from asynchronous work: one of the tests polls until SyncWork holds a row after constructing the view model. I should still check whether anything upstream puts those calls in sequence, but this method does not guarantee it.

Take a list with items 1 and 2, both running, and two updates saying each has finished. Under the present lines both calls can read the same starting list. The first stores item 1 finished and item 2 running; the second then stores item 1 running and item 2 finished. Item 1 is wrong until its next update, and if finished was its last status, none may come. A second variant is worse: the index is found in one list, a shorter list is assigned, and SetItem then uses that index on the new list, so it either replaces the wrong row or throws for an index out of range.

I want the lookup and the replacement to work on one snapshot, and the store to succeed only if the field still holds that snapshot. ImmutableInterlocked.Update does exactly this for a reference field and reruns the function when the field has moved on. In the example, the second call fails its exchange, runs again on the list where item 1 is finished, and ends with both finished. A lock would also work, but it would have to cover the setter too, and I would have to take care to raise the change notification outside it. With the atomic exchange a plain assignment through the setter needs no change: it either comes later and wins, or makes the exchange retry against the new list.

The function may run more than once, so it must have no side effects. I therefore keep building the row before it and do only the search and SetItem inside. For an unknown QueuedExecutionId it returns the same list, Update reports false, and the method returns without a notification, as it does today. The early return on an empty list stays. Because the store now bypasses the setter, the method has to raise the change for SyncWork itself, once per applied update, and the comment on the property has to say so.

A test should run many updates for different items in parallel and check that every row carries its new status. It should also pin down that an unknown item leaves the list alone and raises nothing, and that a single applied update raises one change. Two simultaneous updates for the same item still have no defined order; the last one stored wins.

@@ -38,7 +38,10 @@
 
     /// <summary>
     /// Starts empty so Count and FindIndex work before Initialize. The setter has no equality check
-    /// and raises a change on every assignment, as each update assigns a new immutable list.
+    /// and raises a change on every assignment, as each assignment carries a new immutable list.
+    /// UpdateSyncWorkItemStatus does not go through the setter: it exchanges the field atomically
+    /// and raises the change itself, so that updates running at the same time cannot undo each
+    /// other.
     /// </summary>
     private ImmutableList<SyncWorkItemViewModel> _syncWork = [];
     public ImmutableList<SyncWorkItemViewModel> SyncWork
@@ -63,10 +66,22 @@
         // appended.
         if (SyncWork.Count == 0) return;
         var viewmodel = ToViewModel(item);
-        var indexOf = SyncWork.FindIndex(i => i.QueuedExecutionId == item.QueuedExecutionId);
-        if (indexOf < 0) return;
-        
-        SyncWork = SyncWork.SetItem(indexOf, viewmodel);
+
+        // The search and the replacement must see the same list, and the result may only be stored
+        // while that list is still the current one. Otherwise the function runs again on the newer
+        // list, so it must stay free of side effects.
+        var replaced = ImmutableInterlocked.Update(
+            ref _syncWork,
+            rows =>
+            {
+                var indexOf = rows.FindIndex(i => i.QueuedExecutionId == item.QueuedExecutionId);
+                return indexOf < 0 ? rows : rows.SetItem(indexOf, viewmodel);
+            });
+
+        // An unknown item leaves the list as it is, so there is no change to raise.
+        if (!replaced) return;
+
+        RaisePropertyChanged(nameof(SyncWork));
     }
 
     public void OpenContextualMenu(ISyncWorkItemContextualMenuPresenter presenter)
